The local mood test shows group rows surviving a save and being sent, but only with the values they were created with. Nothing checks that a level changed later through Edit reaches the central unit. Cover that, so a stale level cannot go unnoticed.

The test follows a mood from New through save, reopen, Edit and Transmit. Its closing checks compare what Edit shows with what was made, and look for one line per group among the lines sent. All of that concerns the first values. If Edit's OK lost a new level, or a second Transmit sent the old one, these checks would still pass. There is also a smaller blind spot: the dimmer line is "-;a;13;1;1001;40;40", whose last two fields are equal, so it cannot show which of them follows the level.

I continue the same scenario after the existing checks, and leave those as they are. Picking a different level at creation would separate the two fields but would say nothing about editing. A separate test would have to build the groups, the mood and the connection again just to reach this point. The project is not reopened in between, so I expect the connection to hold for a second Transmit; that still has to be confirmed by running it.

With the present lines, a level of 40 gives "-;a;13;1;1001;40;40" and the scenario stops there. With the new lines, the level becomes 60, the dialog must show "Dimmers|Dim Set Level|60 " for the first row, and the second Transmit should give "-;a;13;1;1001;40;60". I infer that line from the 40 case, where the level appears to be sent unscaled as the last field.

The old dimmer line must also be absent from the second result, otherwise a leftover row beside the new one would pass. The colour row is not touched, so it must still show FFC8280A and still be sent as "-;a;41;1;1001;40;254;200;40;10"; this catches an Edit that disturbs its neighbour. The file is read again after the second Transmit, because the lines in sent belong to the first one. The summary above the test has to mention the extra step too.

@@ -17,7 +17,8 @@
         // Functions > Dimmer group "Dimmers" and RGB group "Kleur" (made as FunctionGroupTests
         // makes them), Local mood > New whose first row sets Dimmers to 40 % and whose second
         // sets Kleur's colour to 200, 40, 10 through the colour button; after save and reopen
-        // Edit shows both rows, and Transmit sends them.
+        // Edit shows both rows, and Transmit sends them. Edit then sets Dimmers to 60 %, and the
+        // next Transmit sends that level in place of the old one, with the colour row unchanged.
         [Fact]
         public void ALocalMoodKeepsAndSendsADimmerGroupRowAndAnRgbGroupRow()
         {
@@ -94,6 +95,25 @@
                 Assert.Equal(made, kept);
                 Assert.Contains("-;a;13;1;1001;40;40", sent);
                 Assert.Contains("-;a;41;1;1001;40;254;200;40;10", sent);
+                // Only the dimmer row's level is changed; the colour row is left as it was.
+                string changed = null;
+                using (var list = new FormList(main, 206))
+                {
+                    list.Show();
+                    FanCoilAndSensorTests.ListRows(list, (int)Functions.LMD);
+                    FunctionEditingTests.EditFirst(list, "FormLMD", f =>
+                    {
+                        MotionAndTimedFunctionTests.Pick(rows(f)[0], "cmbLevel", "60");
+                        changed = shown(f);
+                        DaliSoftTests.Click(f, "btnOK_Click");
+                    });
+                }
+                Assert.Equal("Transmit completed.", CentralUnitTests.Communicate(main, true));
+                var resent = File.ReadAllLines(unit.Local("/cyladex/doip/config/local.ini"));
+                Assert.Matches("^.*Dimmers\\|Dim Set Level\\|60 .*,.*Kleur\\|Set Color\\|FFC8280A$", changed);
+                Assert.Contains("-;a;13;1;1001;40;60", resent);
+                Assert.DoesNotContain("-;a;13;1;1001;40;40", resent);
+                Assert.Contains("-;a;41;1;1001;40;254;200;40;10", resent);
             }));
         }
     }
